The titan collection overview shows a standing to players who have none. When the leaderboard reply arrives without an entry for the player, the screen still shows a global position of 0 along with whatever badge, banner and label go with 0. The alliance position does the same when its reply carries no usable rank. Zero is not a place on a leaderboard, so this reads as a broken or misleading result. Without a rank of 1 or higher, the matching pieces should stay hidden, as they do when offline. Ranked players and alliances should see what they see today.

The player reply handler starts with a position of 0 and only overwrites it when every level of the reply down to myItem is present. After that it makes no distinction between the two outcomes. It activates GlobalPosition, writes the number, calls Utils.GetCollectionBadge with it and activates the badge, the banner and the badge label. The comment above the fallback says as much: the 0 is still displayed and passed to the badge lookup. So 0 works as a marker for "nothing came back", and is then treated as a real result.

The alliance handler has the same flaw in a slightly different form. It also starts from 0, and when the leaderboard is present it takes myPosition plus one. A missing leaderboard therefore shows 0, and so does a myPosition of -1, which is a common way to say "not in the list". I can't confirm from this code that the service uses -1 that way, but the arithmetic turns it into 0 regardless, and 0 is never a rank on a scale where the top entry displays as 1.

Take a player whose reply has a leaderboard but a null myItem. Today position stays 0, the label is switched on with the text for 0, probably just "0", and the badge lookup is asked for a badge at position 0. With the new lines the same reply fails the rank check, the four player pieces are hidden and the lookup is not called at all. For a player at position 1234 nothing visible changes: the label gets the formatted number, the lookup receives 1234, and all four pieces are shown.

On the alliance side, a myPosition of 0 gives 1 both before and after, so the leading alliance still sees its place. A myPosition of -1 gives 0, which is shown today and will be hidden. A null leaderboard leaves the initial 0 and ends the same way. The plus one has to stay exactly where it is, because the check is made on the displayed rank and not on the raw index. Testing myPosition directly against the player's rule would wrongly hide the top alliance.

I considered returning early from inside the null test, in an else branch. That would catch the missing entry but not an entry whose position is itself 0, nor the alliance case where the leaderboard exists and the sum comes to 0. Testing the final number covers every route to 0 in one condition and also handles any negative value. The condition lives in a small IsRanked helper, so both handlers share one definition of what counts as a rank.

Another option is to put a dash or an "unranked" text in the labels. That needs a localisation key that I don't know to exist, and it leaves open what the badge should look like. The screen already has a state for "no standing available", namely everything hidden, and both offline callbacks use it. Reusing that state means an unranked player sees a screen the layout must already cope with.

The set of player pieces is currently spelled out in Start, again in OnOfflinePlayer, where BadgeLabel is even hidden twice, and again when the reply reveals them. The unranked branch would add a fourth list, and a piece missed from one of them would leave, say, a banner hanging without its badge. I therefore gather the pieces into SetPlayerStandingVisible, with SetAllianceStandingVisible beside it for the single alliance label. Start, the offline callbacks and the reply handlers all go through these two methods.

One ordering detail shifts on the player side. GlobalPosition is activated before its text is written today; it will be activated together with the badge pieces, after the text is written and the badge lookup has run. All of this happens within one synchronous callback, so the player should not notice, and the badge pieces are already filled before being shown. On the alliance side the label is still activated just before its text is set.

The unranked branches hide explicitly instead of just returning. Start has already hidden everything, so for a single reply the call is redundant, but it makes the handler's result depend only on the reply it was given. The header comment and the comment in Start also need adjusting, since they suggest that any reply reveals its pieces, and the comment on the player fallback would become false.

Tests should pin down the boundary: a player position of 0 or a missing myItem leaves all four player pieces inactive, and a position of 1 shows them. For the alliance, myPosition values of -1 and 0 should give a hidden label and a visible 1 respectively. One thing remains to be checked against the service: if it reports an unranked alliance with a myPosition of 0, that is indistinguishable here from first place and still displays as 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's titan collection standing: a global position with its matching badge, banner
  * and label, plus an alliance position. Start hides every element, sets the overview tooltip and
- * sends the leaderboard requests. Each reply callback reveals only the pieces it fills, and the
- * offline callbacks keep those pieces hidden. The player request is always sent. The alliance
+ * sends the leaderboard requests. Each reply callback reveals only the pieces it fills, and only
+ * when the reply gives a rank of 1 or higher. A reply without such a rank keeps those pieces
+ * hidden, as the offline callbacks do. The player request is always sent. The alliance
  * request needs an assigned AlliancePosition label, a live session and a profile with an alliance,
  * or that label stays hidden.
  */
@@ -27,12 +28,10 @@
 
         void Start()
         {
-            // Hidden up front, so the badge and positions stay off until a reply fills them.
-            GameObjectUtils.SetActiveIfExists( Badge, false );
-            GameObjectUtils.SetActiveIfExists( BadgeLabel, false );
-            GameObjectUtils.SetActiveIfExists( BadgeBanner, false );
-            GameObjectUtils.SetActiveIfExists( GlobalPosition, false );
-            GameObjectUtils.SetActiveIfExists( AlliancePosition, false );
+            // Hidden up front, so the badge and positions stay off until a reply with a rank
+            // fills them.
+            SetPlayerStandingVisible( false );
+            SetAllianceStandingVisible( false );
 
             if( Tooltip != null )
             {
@@ -78,29 +77,50 @@
 
         private void OnOfflinePlayer()
         {
-            GameObjectUtils.SetActiveIfExists( Badge, false );
-            GameObjectUtils.SetActiveIfExists( BadgeLabel, false );
-            GameObjectUtils.SetActiveIfExists( BadgeBanner, false );
-            GameObjectUtils.SetActiveIfExists( BadgeLabel, false );
-            GameObjectUtils.SetActiveIfExists( GlobalPosition, false );
+            SetPlayerStandingVisible( false );
         }
 
         private void OnOfflineAlliance()
         {
-            GameObjectUtils.SetActiveIfExists( AlliancePosition, false );
+            SetAllianceStandingVisible( false );
+        }
+
+        // The badge pieces and the global position describe one standing, so they show or hide together.
+        private void SetPlayerStandingVisible( bool visible )
+        {
+            GameObjectUtils.SetActiveIfExists( Badge, visible );
+            GameObjectUtils.SetActiveIfExists( BadgeLabel, visible );
+            GameObjectUtils.SetActiveIfExists( BadgeBanner, visible );
+            GameObjectUtils.SetActiveIfExists( GlobalPosition, visible );
+        }
+
+        private void SetAllianceStandingVisible( bool visible )
+        {
+            GameObjectUtils.SetActiveIfExists( AlliancePosition, visible );
+        }
+
+        // Displayed ranks count from 1. Anything lower means there is no standing to show.
+        private static bool IsRanked( int position )
+        {
+            return position > 0;
         }
 
         private void OnGetPlayerLeaderboardResponse( WolfServiceResp resp )
         {
-            // Position falls back to 0 when any level of the reply is null. That 0 is still
-            // displayed and passed to the badge lookup.
+            // Position falls back to 0 when any level of the reply is null. That 0 is not a rank,
+            // so it is neither displayed nor passed to the badge lookup.
             int position = 0;
             if( resp != null && resp.leaderboard != null && resp.leaderboard.leaderboard != null && resp.leaderboard.leaderboard.myItem != null )
             {
                 position = resp.leaderboard.leaderboard.myItem.position;
             }
             
-            GameObjectUtils.SetActiveIfExists( GlobalPosition, true );
+            if( !IsRanked( position ) )
+            {
+                SetPlayerStandingVisible( false );
+                return;
+            }
+
             if( GlobalPosition != null )
             {
                 GlobalPosition.text = StringUtils.AddCommasToNumber( position );
@@ -109,9 +129,7 @@
             // Utils.GetCollectionBadge fills the badge sprite, label and banner for this position
             // before they are made visible.
             Utils.GetCollectionBadge( position, Badge, BadgeLabel, BadgeBanner );
-            GameObjectUtils.SetActiveIfExists( Badge, true );
-            GameObjectUtils.SetActiveIfExists( BadgeBanner, true );
-            GameObjectUtils.SetActiveIfExists( BadgeLabel, true );
+            SetPlayerStandingVisible( true );
         }
 
         private void OnGetAllianceLeaderboardResponse( WolfServiceResp resp )
@@ -123,7 +141,15 @@
                 // 1. The player position, by contrast, is taken from myItem.position unchanged.
                 position = resp.leaderboard.leaderboard.myPosition+1;
             }
-            GameObjectUtils.SetActiveIfExists( AlliancePosition, true );
+
+            // A missing leaderboard leaves 0 here, and so does a myPosition of -1.
+            if( !IsRanked( position ) )
+            {
+                SetAllianceStandingVisible( false );
+                return;
+            }
+
+            SetAllianceStandingVisible( true );
             if( AlliancePosition != null )
             {
                 AlliancePosition.text = StringUtils.AddCommasToNumber( position );
